Building the type-cache table does more than its name says. While it produces the table bytes, it also fills a set of assembly paths that the caller passes in, and the compiler references come from that set. The references are therefore right only if the table happens to be built first, and only a comment guards that order. The same loop also maintains a name-to-types index that nothing uses. Make the table step only build the table, get the references from an explicit source, and drop the unused index. The table contents, the references and their order must stay as they are.

GenerateTable takes a HashSet<string> called assemblies and returns a byte array. The return value is the trie table. The parameter is really a second output: for every type, the loop adds type.Assembly.Location to it. The caller creates the empty set, passes it in, and later gives assemblies.ToArray() to the CompilerParameters constructor. Nothing in the signature says the set is filled, so a comment at the constructor has to explain that the table must be built before the parameters.

That is a fragile arrangement. If someone moved the parameter construction above the GenerateTable call, everything would still compile, but the reference array would be empty and netstandard.dll would be the only reference added afterwards. The generated source would then probably fail to compile, and the cause would not be obvious at the point of failure. I want the ordering to follow from the data, so that the compiler enforces it.

The loop also carries typesByName, a SortedList from name to a set of types. It is looked up and extended for each name, yet its contents never reach entries, the generator or the returned bytes. It takes up about a third of the loop body and suggests that clashing simple names get special treatment here. They do not: both entries simply go into the list. I drop it.

The table and the references share one input, the loadable types of the tree. So I collect those once, in CollectTableTypes, which walks Tree.All(null) and skips entries whose RuntimeType is null, exactly as the loop does today. GenerateTable then takes that list and only turns types into entries. The caller derives the references from the same list with Select, Distinct and ToArray. I considered having GenerateTable return both results through an out parameter or a tuple, but that would only make the mixed responsibility visible without separating it. Walking the tree twice would also work, but it would repeat the null filter and read RuntimeType twice per entry.

Take two types, A.B.C from X.dll and D.C from Y.dll. Today the loop adds four entries, with keys A.B.C, C, D.C and C, each carrying the assembly-qualified name of its type, while typesByName ends up with three keys that nobody reads and assemblies holds the two paths. With the new code the list holds the two types, GenerateTable produces the same four entries in the same order, and the references are again X.dll followed by Y.dll. If a third entry has a null RuntimeType, it contributes neither keys nor a path, before and after.

Order and duplicates deserve care. The type list stays a List and not a set, so if the tree yields the same type twice, the table still receives its entries twice, as it does now. For the paths, Distinct keeps the first occurrence of each, which matches how a HashSet that is only added to enumerates in practice. A type always yields two names, so every type that reaches the loop contributes its path today, and deriving paths directly from the types loses nothing.

Failure behaviour should not shift either. Reading Assembly.Location can throw for some assemblies, such as dynamic ones. Today that happens inside the try block and before the temporary directory is created. I compute the references right beside the table, ahead of CreateTemporaryDirectory, so such an exception still surfaces at the same stage. The one theoretical difference is a type without a FullName, which the unused index would have rejected as a null key; a type resolved from the tree probably always has one. GenerateTable is private, so the diagnostics class that derives from this one is unaffected.

A test should pin down that two types sharing a simple name both stay reachable under it, that a type listed in the tree but not loadable adds neither a key nor a reference, and that several types from one assembly give a single reference path. Comparing the table bytes for a fixed set of types before and after would be the most direct check that nothing moved.

@@ -51,25 +51,27 @@
         /// name.
         /// </summary>
         string GenerateGetTypeCall(Type type) => @"TypeCacheBase.GetType(" + type.FullName.CQuote() + @", " + type.Assembly.GetName().Name.CQuote() + @")";
-        byte[] GenerateTable(HashSet<string> assemblies) {
+        /// <summary>
+        /// Returns the types that go into the table, in tree order. Entries whose type cannot be
+        /// loaded are left out.
+        /// </summary>
+        List<Type> CollectTableTypes() {
+            var types=new List<Type>();
+            foreach(var entry in this.Tree.All(null)) {
+                var type=entry.RuntimeType; if(null==type) continue;
+                types.Add(type);
+            }
+            return types;
+        }
+        byte[] GenerateTable(List<Type> types) {
             var entries=new List<KeyValuePair<string,string>>();
-            var typesByName=new SortedList<string,HashSet<Type>>();
             var generator=new StringTrieGenerator();
-            foreach(var entry in this.Tree.All(null)) {
-                // Entries whose type cannot be loaded are left out of the table.
-                var type=entry.RuntimeType; if(null==type) continue;
+            foreach(var type in types) {
                 // Each type yields two keys: A.B.C maps both "A.B.C" and "C" to its
                 // assembly-qualified name. A simple name shared by two types therefore gives two
                 // entries under one key.
                 foreach(var name in GetNamesOfType(type)) {
                     entries.Add(new KeyValuePair<string,string>(name,type.AssemblyQualifiedName));
-                    if(!typesByName.TryGetValue(name,out var types)) {
-                        types=new HashSet<Type>();
-                        typesByName.Add(name,types);
-                    }
-                    types.Add(type);
-                    // The file path of every contributing assembly becomes a compiler reference.
-                    assemblies.Add(type.Assembly.Location);
                 }
             }
             generator.PopulateStates(entries);
@@ -109,19 +111,19 @@
         }
         void GenerateTypeCacheAssembly() {
             var provider=new CSharpCodeProvider();
-            var assemblies=new HashSet<string>();
             CompilerResults results;
             CompilerParameters parameters;
             string tmppath=null;
             try {
-                var table=this.GenerateTable(assemblies);
+                var types=this.CollectTableTypes();
+                // The file path of every contributing assembly becomes a compiler reference.
+                var references=types.Select(x => x.Assembly.Location).Distinct().ToArray();
+                var table=this.GenerateTable(types);
                 var binpath=Path.GetDirectoryName(this.GetType().Assembly.Location);
                 tmppath=this.CreateTemporaryDirectory();
                 var tablepath=Path.Combine(tmppath,TableFile);
                 File.WriteAllBytes(tablepath,table);
-                // The references are the assembly paths gathered by GenerateTable, so the table
-                // must be built before the parameters.
-                parameters=new CompilerParameters(assemblies.ToArray());
+                parameters=new CompilerParameters(references);
                     parameters.EmbeddedResources.Add(tablepath);
                     parameters.ReferencedAssemblies.Add("netstandard.dll");
                 var code=GenerateCode();
